The glow textures are always 64×64. That is too coarse when a glow covers a large part of the screen, and more than a small sprite needs. Callers should be able to pick the texture resolution. The current 64-pixel result should stay the default.

Make fixes the resolution with a local `const int size = 64`. Point and Soft both go through Make, so every glow in the program is a 64-pixel square whatever size it is drawn at. The shape functions already work in radius units: r is 0 at the centre and 1 at the rim, and center is derived from size. So nothing in the drawing depends on 64. The constant is the only thing in the way.

I will make size an optional last parameter of Make, Point and Soft, defaulting to 64. I am not adding it as a new leading argument to Make, because Make is public and another caller probably passes its three arguments in order. An optional trailing parameter keeps that call working. It also keeps the Point call that passes a name, 18f, 0.35f and false, and that call still gets the same 64-pixel texture. Point and Soft simply pass size on to Make. Point's lambda closes with `}, size);` instead of `});`.

Sizes below 2 cannot work. At size 1, center is (1 − 1) / 2 = 0, so nx and ny become 0/0 = NaN. Rather than produce a texture of undefined alpha, Make will throw an ArgumentOutOfRangeException naming size. Size 2 is legal but degenerate: center is 0.5, all four pixels sit at nx, ny = ±1 with r = √2, and Soft gives alpha 0 there. That is correct, just not useful. I won't forbid non-power-of-two sizes, since mipmap generation is requested already and Unity handles it. The comment on center says "31.5 … across the 64 pixels", which stops being generally true, so I am rewording it to give 31.5 as the default case.

For the default nothing changes: with 64, center is 31.5, and pixel 0 maps to nx = −1 while pixel 63 maps to +1, exactly as now. With 128, center is 63.5, pixel 0 still maps to −1, and pixel 64 maps to 0.5 / 63.5 ≈ 0.008. The same profile is sampled twice as finely. A test should check that a default call yields a 64×64 texture and that passing 128 yields 128×128. It should also check that 1 and 0 throw.

@@ -9,7 +9,7 @@
         /// A round glow: a Gaussian core, tighter as <paramref name="coreFalloff"/> grows, over a
         /// quadratic halo scaled by <paramref name="halo"/>, faded to nothing at the rim.
         /// </summary>
-        public static Texture2D Point(string name, float coreFalloff, float halo, bool keepLoaded)
+        public static Texture2D Point(string name, float coreFalloff, float halo, bool keepLoaded, int size = 64)
             => Make(name, keepLoaded, r =>
             {
                 // r is the distance from the centre in radius units: 0 at the centre, 1 at the
@@ -18,18 +18,23 @@
                 // The last factor fades the outer quarter: at r = 0.9 the glow is scaled by 0.4,
                 // and from r = 1 it is 0.
                 return Mathf.Clamp01(Mathf.Exp(-r * r * coreFalloff) + edge * edge * halo) * Mathf.Clamp01(edge * 4f);
-            });
+            }, size);
 
         /// <summary>
         /// A soft disc: full in the middle, easing to nothing between 40% of the radius and the rim.
         /// </summary>
-        public static Texture2D Soft(string name, bool keepLoaded)
+        public static Texture2D Soft(string name, bool keepLoaded, int size = 64)
             => Make(name, keepLoaded, r => (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.4f, 1f, r)))
-                                         * (0.85f + 0.15f * Mathf.Clamp01(1f - r)));
+                                         * (0.85f + 0.15f * Mathf.Clamp01(1f - r)), size);
 
-        public static Texture2D Make(string name, bool keepLoaded, Func<float, float> alphaAt)
+        /// <summary>
+        /// Draws a square texture of <paramref name="size"/> pixels a side, 64 unless a caller
+        /// wants a finer or coarser glow. Below 2 pixels there is no centre to measure from.
+        /// </summary>
+        public static Texture2D Make(string name, bool keepLoaded, Func<float, float> alphaAt, int size = 64)
         {
-            const int size = 64;
+            if (size < 2)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A glow texture needs at least 2 pixels a side.");
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, true);
             texture.name = name;
             texture.wrapMode = TextureWrapMode.Clamp;
@@ -39,7 +44,8 @@
             if (keepLoaded) texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
             Color32[] pixels = new Color32[size * size];
-            // 31.5, so the pattern is symmetric across the 64 pixels.
+            // Halfway between the first and last pixel (31.5 at the default 64), so the pattern is
+            // symmetric across the pixels.
             float center = (size - 1) / 2f;
             for (int y = 0; y < size; y++)
             {
